The setup of the guest mini game presenter is harder to follow than it should be. The remark that the target states are built once and reused sits after the first of them is already built, so it seems to cover only one. The matching properties are scattered, and assignment style is mixed. Make the reuse rule clearly apply to both states, with no behaviour change.

The constructor does two jobs: it stores what it is given, then builds three states. The storing lines and the initial state use a this. qualifier, while the two target states are assigned without one. The qualifier does no work, because the parameters session, miniGame and viewModel differ in case from the properties, and no parameter is called state. A reader still stops to ask whether the difference means something.

The larger problem is where the reuse remark stands. It speaks of target states in the plural, but it comes after WaitingToStartTheMiniGameState has been built and directly above MiniGameStartingState. Read in place, it seems to describe only the latter. The rule matters, since a ready flag survives when a state is entered again, and anyone adding a field to either state has to know it. The two properties do not help: one follows MiniGame, the other comes after Broadcast and ViewModel, so nothing shows that they are a pair with the same lifetime.

I want the rule stated once, on the two properties side by side, because the lifetime belongs to what those properties hold and not to one constructor statement. The constructor then reads as a plain block of stored arguments followed by a block of states, and the remark about passing this object twice covers all three constructions beneath it. ViewModel joins the other values taken from the constructor. I considered a helper that builds a state from its type, since the (this, this) arguments appear three times, but it would need a delegate or a generic factory and would be longer than the three calls it replaces. Building the target states on demand is no option either, because it would change how long their fields live.

Behaviour has to stay exactly as it is, so order is what I watch. Given a session, Session holds that object and Network holds whatever session.Network returns at that moment, both now and afterwards. The states are still built in the sequence InitialState, WaitingToStartTheMiniGameState, MiniGameStartingState, which matters if any of their constructors reads the presenter, as they then find the same properties filled in. With a null session, the present lines fail on reading session.Network, before any state is built, and the new lines fail at the same point.

Every property keeps its name, type and accessors, View keeps its public setter, and Broadcast keeps its body, so callers should need no change. Only declaration order differs, which could matter to code that lists members by reflection; that is improbable here. A test worth having would construct the presenter and check that Session, Network, MiniGame and ViewModel match what was passed in, and that reading either target state property twice gives the same instance. Such a test should pass before and after, which is the point of this work.

@@ -31,33 +31,32 @@
             MiniGameViewModel viewModel
         )
         {
-            this.Session = session;
-            this.Network = session.Network;
-            this.MiniGame = miniGame;
-            this.ViewModel = viewModel;
+            Session = session;
+            Network = session.Network;
+            MiniGame = miniGame;
+            ViewModel = viewModel;
+
             // Each state receives this object twice: once as its state machine and once as its
             // presenter.
-            this.state = new InitialState(this, this);
+            state = new InitialState(this, this);
             WaitingToStartTheMiniGameState = new WaitingToStartTheMiniGameState(this, this);
-            // The target states are built once and reused, so their fields, such as the ready
-            // flags, keep their values if a state is entered again.
             MiniGameStartingState = new MiniGameStartingState(this, this);
         }
         public Logger Logger { get; private set; }
         public MiniGameModel MiniGame { get; private set; }
-
-        public MiniGameStartingState MiniGameStartingState { get; private set; }
+        public MiniGameViewModel ViewModel { get; private set; }
         public INetwork Network { get; private set; }
         public ISession Session { get; private set; }
         public IMiniGamePresentable View { get; set; }
 
+        // Both target states are built once, in the constructor, and reused, so their fields, such
+        // as the ready flags, keep their values if a state is entered again.
+        public WaitingToStartTheMiniGameState WaitingToStartTheMiniGameState { get; private set; }
+        public MiniGameStartingState MiniGameStartingState { get; private set; }
+
         public void Broadcast<T>(T e) where T : class, IBroadcastEvent {
             Context.Eventing.BroadcastEvent(e);
         }
-
-        public MiniGameViewModel ViewModel { get; private set; }
-
-        public WaitingToStartTheMiniGameState WaitingToStartTheMiniGameState { get; private set; }
 
         public void Dispose() {
             M.Log("******* MiniGameGuestPresenter.Dispose");
